Stopping a module waits for its OnStop with no upper bound. If OnStop hangs, the Stop call never returns, the status stays at Stopping and Run stays blocked, so the host has no way out. A host should be able to set a StopTimeout on the runtime. If OnStop has not finished by then, Stop should throw a TimeoutException and the module should count as faulted, so that Run ends. Hosts that set nothing must see today's behaviour, including OnStop running on the calling thread. Values that make no sense as a limit should be refused when set.

Stop sets the status to Stopping, calls the entry point's OnStop directly, and then sets Stopped. Everything depends on that middle call returning. OnStop is module code, so the runtime has no control over what it waits for: a worker that ignores its signal, a remote call without a deadline, or a lock held by another thread.

When OnStop does not return, the assignment to Stopped is never reached, and neither is the catch below it, because nothing is thrown. The class comment says that Run blocks until the status reaches Stopped or Faulted. A hung stop produces neither, so one stuck module holds both the thread that called Stop and the thread inside Run.

The escape the design already has is the fault path. The class comment also says that every error is merged into one fault reason, which Run rethrows after cleanup. So I do not need a new status or a second way to release Run. I only need a stop that overruns to become an exception at the point where OnStop is called, and the existing handling around it can do the rest.

The limit has to be a choice for the host. I know of a host in this program that creates the runtime through CreateAppDomainInstance, so a plain settable property next to the existing ones fits that use, and a TimeSpan crosses an application domain boundary by value. I prefer this to a new parameter on Stop, which would touch the signature that callers use now. I also prefer it to a key in the module settings, because how long a host is willing to wait is the host's decision and not the module's.

The default is Timeout.InfiniteTimeSpan, and that value takes a separate path: the method is invoked directly and the helper returns. This matters beyond the waiting time. A module may create something with thread affinity and rely on OnStop arriving on the thread that calls Stop. Without a limit, no thread is created and OnStop stays on the calling thread as it is today.

With a limit, OnStop has to run somewhere the caller can walk away from, which means another thread. A timer that records a fault while the caller stays inside OnStop would release Run but leave the caller of Stop stuck, so it solves only half of the problem. Aborting the calling thread is worse, since it could tear through arbitrary module code. The cost of a separate thread is the change of thread for OnStop, so I state it in the comments of both the property and Stop.

RunThreadWithErrorHandling sits right beside the new helper and is tempting to reuse, but it starts a thread and hands nothing back to wait on. Its name also suggests that it deals with errors on that thread, while Stop needs the error back on its own thread so that its caller still sees it. I therefore write a separate helper that joins the thread and passes on the outcome. ExceptionDispatchInfo lets me rethrow the same exception object with its original stack, so an InvalidOperationException from OnStop still reaches Stop as an InvalidOperationException, without a wrapper.

Take an OnStop that never returns. Under the present lines the status becomes Stopping and Stop waits forever. With StopTimeout at 30 seconds, Join gives up after that time, the completed flag is still false, and the helper throws a TimeoutException reading "Module entry point did not finish OnStop within 00:00:30." The Stopped assignment is skipped and control enters the catch in Stop, which is the path any failing OnStop takes already.

Now take an OnStop that needs two seconds, with the same limit. Today Stop waits two seconds and moves to Stopped. With the limit, Join returns after about two seconds, completed is true, there is no captured failure, and the helper returns normally, so the status moves to Stopped just as before. The limit is an upper bound and adds no delay to a module that stops in good time.

There is a narrow race when OnStop finishes just as the limit expires. I do not want to decide on the result of Join alone, because the work could complete between the timeout and the decision. Both sides therefore settle the matter under one lock: the worker marks the work completed, and the waiting side checks that mark before it marks the work abandoned. Whichever gets there first wins, so a stop that has already completed is not reported as overdue.

An abandoned OnStop can still fail later. By then nobody is waiting for its exception, and dropping it would go against the rule that every error ends up in the fault reason. The worker therefore passes a late failure to AppendFaultReason, outside the lock. Run may have thrown by that time, in which case the late error comes too late for Run's exception, but recording it is still better than hiding it. A late success changes nothing, because only Stop assigns Stopped, and it has already left through the exception.

The helper thread is a background thread. If it were a foreground thread, a hung OnStop could keep the whole process alive after the host has given up on the module, which would defeat much of the purpose. I do not try to kill the thread; getting rid of it for good is a matter of unloading the application domain, and that probably belongs to the host.

The property checks its value on assignment, so a bad limit surfaces where it is configured and not in the middle of a shutdown. It accepts the infinite value, or anything from one millisecond up to int.MaxValue milliseconds, which is the most that Join takes. TimeSpan.Zero is refused, since it would give up on practically every module at once. Minus one millisecond is the infinite value itself and is accepted, while minus two milliseconds throws an ArgumentOutOfRangeException and leaves the previous limit in place.

Tests should pin down the default first: with no limit set, OnStop sees the same managed thread id as the caller of Stop. With a short limit and an OnStop blocked on an event, Stop should throw a TimeoutException and Run should end with that exception among its inner ones. An OnStop that throws within the limit should surface its own exception type from Stop, and one that finishes in time should leave the status at Stopped. The setter needs cases for zero, for minus two milliseconds, for the infinite value, and for one millisecond above the maximum.

@@ -5,7 +5,9 @@
  * the single entry-point type. It registers the module, which moves the status from None to
  * Initialized, and blocks until the status reaches Stopped or Faulted. Start and Stop move the
  * status through Starting, Started, Stopping and Stopped, and each change is pushed to the
- * environment. Every error is merged into one fault reason, which Run rethrows after cleanup.
+ * environment. A host can limit how long the module may take to stop; exceeding the limit is an
+ * error like any other. Every error is merged into one fault reason, which Run rethrows after
+ * cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Lifetime;
 using System.Security.Permissions;
 using System.ServiceModel;
@@ -48,6 +51,30 @@
 
 		public string ModuleLocation { get; set; }
 
+		/// <summary>
+		/// The longest time Stop waits for the module's OnStop. The default is
+		/// Timeout.InfiniteTimeSpan, which waits without limit and keeps OnStop on the caller's
+		/// thread. With any other value OnStop runs on a separate thread, and Stop throws a
+		/// TimeoutException when the time is up.
+		/// </summary>
+		public TimeSpan StopTimeout
+		{
+			get { return _stopTimeout; }
+			set
+			{
+				if (value != Timeout.InfiniteTimeSpan &&
+					(value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"StopTimeout must be Timeout.InfiniteTimeSpan or between 1 and " + int.MaxValue + " milliseconds.");
+				}
+
+				_stopTimeout = value;
+			}
+		}
+
 		public ICollection<Object> Services { get { return _services; } }
 
 		#endregion
@@ -91,6 +118,7 @@
 		/// </summary>
 		private ManualResetEvent _stoppedEvent = new ManualResetEvent(false);
 		private readonly List<Object> _services = new List<Object>();
+		private TimeSpan _stopTimeout = Timeout.InfiniteTimeSpan;
 		/// <summary>
 		/// Serialises fault merging and status updates to the environment client. Faults can come
 		/// from the module thread, the unhandled-exception handler and service calls.
@@ -225,8 +253,9 @@
 		}
 
 		/// <summary>
-		/// Unlike Start, OnStop runs on the caller's thread. Reaching Stopped sets the event and
-		/// lets Run finish.
+		/// Unlike Start, Stop returns only after OnStop has finished or StopTimeout has passed.
+		/// OnStop runs on the caller's thread unless a StopTimeout is set. Reaching Stopped sets
+		/// the event and lets Run finish. Running out of time is a fault, which also releases Run.
 		/// </summary>
 		public void Stop()
 		{
@@ -234,7 +263,7 @@
 			{
 				ValidateStatus("Stop", ModuleStatus.Started);
 				Status = ModuleStatus.Stopping;
-				_entryPoint.OnStop();
+				InvokeWithTimeLimit("OnStop", _entryPoint.OnStop, StopTimeout);
 				Status = ModuleStatus.Stopped;
 			}
 			catch (Exception error)
@@ -460,6 +489,67 @@
 			{
 				Name = GetType().Name + " " + Name
 			}.Start(action);
+		}
+
+		/// <summary>
+		/// Calls the method directly when there is no limit. Otherwise it runs on a background
+		/// thread, so a hanging module cannot keep the process alive. Errors raised in time are
+		/// rethrown to the caller. Errors raised after the caller gave up are recorded as faults.
+		/// </summary>
+		private void InvokeWithTimeLimit(string methodName, Action method, TimeSpan limit)
+		{
+			if (limit == Timeout.InfiniteTimeSpan)
+			{
+				method();
+				return;
+			}
+
+			var outcomeLock = new object();
+			var completed = false;
+			var abandoned = false;
+			ExceptionDispatchInfo failure = null;
+
+			var thread = new Thread(() =>
+			{
+				ExceptionDispatchInfo caught = null;
+				try
+				{
+					method();
+				}
+				catch (Exception error)
+				{
+					caught = ExceptionDispatchInfo.Capture(error);
+				}
+
+				lock (outcomeLock)
+				{
+					completed = true;
+					failure = caught;
+					if (!abandoned) return;
+				}
+
+				if (caught != null)
+					AppendFaultReason(caught.SourceException);
+			})
+			{
+				IsBackground = true,
+				Name = GetType().Name + " " + Name + " " + methodName
+			};
+			thread.Start();
+			thread.Join(limit);
+
+			// The method may finish just as the limit expires, so the flag decides, not Join.
+			lock (outcomeLock)
+			{
+				if (!completed)
+				{
+					abandoned = true;
+					throw new TimeoutException(
+						"Module entry point did not finish " + methodName + " within " + limit + ".");
+				}
+			}
+
+			failure?.Throw();
 		}
 
 		private void OnUnhandledException(
